A series result carries its result text and the winner's name, but it cannot answer the two questions consumers ask most: has the series been decided yet, and did a given competitor win it? Each caller has to inspect the raw Winner string and decide for itself how to treat null, blank or padded names and differences in letter case. Those checks are easy to get subtly different from one caller to the next. The entity should answer both questions itself, consistently, and leave its existing text rendering unchanged.

Today the entity is a plain holder of two strings, Value and Winner, plus two rendering methods that pass both properties to a ToStringBuilder. It is built by the entity helper straight from the feed's series result, copying the feed's winner field as-is, so Winner may well be null or empty whenever the feed has not yet named one. The class offers nothing beyond the raw values. A caller that wants to know whether the series is over, or whether a particular team took it, has to write its own string logic.

That logic is where things go wrong. One caller might use string.IsNullOrEmpty and treat a winner of "  " as decided. Another might compare names with ==, so "Team A" and "team a" are seen as different competitors. Since this is the entity that owns the meaning of Winner, it is the right place to settle the rules once.

I want a read-only HasWinner property and an IsWinner method that takes a competitor name. HasWinner is true only when Winner contains something besides white space. IsWinner returns false when there is no winner or when the name passed in is null or blank. Otherwise it compares both names after trimming them, using ordinal case-insensitive comparison. Ordinal comparison keeps the result independent of the current culture, which matters for a feed SDK running on servers with unknown locale settings. I also want the documentation to say that Winner may be null or empty while the series is undecided, and the class summary to mention the winner alongside the result text, so the comments match what the members now promise.

I considered a constructor taking value and winner, because the helper builds the object with an initializer. It does not serve this need, though, and callers plus the derived AggregateScoreEntity rely on the parameterless form, so I leave construction alone. I also considered showing HasWinner in ToString. That would change text that logs and the derived aggregate score rendering depend on, so neither rendering method changes.

One subtlety comes from the comment in ToString: the setters are public, so values may change between calls. If IsWinner checked HasWinner and then read Winner again to trim it, a concurrent assignment of null in between would throw a NullReferenceException. So IsWinner reads Winner into a local once and does both the blank check and the comparison on that local. HasWinner reads the property only once, so it has no such window.

The class is marked Serializable. HasWinner is a computed property without a backing field, so binary serialization is unaffected, and a get-only property is ignored by XML serialization. No stored format changes. AggregateScoreEntity inherits both members for free, which is the intended effect for aggregate scores as well. I write the getter in the classic block form rather than an expression body, to stay safe with whatever language version the project targets.

Some examples. With Winner set to "Team A", HasWinner is true, IsWinner("team a ") is true and IsWinner("Team B") is false. Today a caller doing Winner == "team a " gets false. With Winner null, HasWinner is false and IsWinner("Team A") is false. A naive caller doing Winner.Equals(...) would throw today. With Winner "   ", HasWinner is false, whereas a string.IsNullOrEmpty check today reports a winner. ToString for any of these still produces exactly what it produced before.

Tests should pin down HasWinner for null, empty, whitespace-only and real names. They should cover IsWinner with differences in case and surrounding white space, with a null or blank argument, and with no winner set. They should also check that ToString and ToStringWithoutTypeName output is identical before and after setting a winner that HasWinner would accept, and that an AggregateScoreEntity exposes the same answers.

@@ -5,7 +5,7 @@
 namespace Renlavan.SDK.FeedProviders.Lcoo
 {
 	/// <summary>
-    /// Represents result text, e.g. current result
+    /// Represents result text, e.g. current result, together with the winner of the series once it is decided
     /// </summary>
     [Serializable]
     public class SeriesResultEntity
@@ -16,9 +16,17 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the winner
+        /// Gets or sets the name of the winner, or null or empty while the series is still undecided
         /// </summary>
         public string Winner { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the series already has a winner
+        /// </summary>
+        public bool HasWinner
+        {
+            get { return !string.IsNullOrWhiteSpace(Winner); }
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents the current <see cref="SeriesResultEntity" />.
@@ -67,5 +75,21 @@
                 return "Error at ToString()";
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified competitor is the winner of the series
+        /// </summary>
+        /// <param name="competitorName">The name of the competitor to check</param>
+        /// <returns>True if the series has a winner and its name matches <paramref name="competitorName"/>, ignoring case and surrounding white space; otherwise false</returns>
+        public bool IsWinner(string competitorName)
+        {
+            // read the winner once, the setter is public and the value may change between reads
+            string winner = Winner;
+            if (string.IsNullOrWhiteSpace(winner) || string.IsNullOrWhiteSpace(competitorName))
+            {
+                return false;
+            }
+            return string.Equals(winner.Trim(), competitorName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
